The wider tile categories repeat, by hand, the types that narrower categories already list. Doors repeat the security, reinforcement and neutral door types, walls repeat the dark walls, and the rotation check repeats the floors. The lists agree today, but a type given to only one of them would be a security door that is not a door, a dark wall that is not a wall, or a floor that cannot rotate, with no warning. Make these categories always consistent with each other. Every existing tile type must keep its present answer, and the file's guidance on adding types should match.

The weakness here is duplicated membership. IsDoor spells out eight types, and six of them are the pairs that IsSecurityDoor, IsReinforcementDoor and IsNeutralDoor spell out again directly below. IsWall names DarkWall and DarkLowWall, which are the two types in IsDarkWall. CanRotate names Floor, DarkFloor and HoleInFloor, which are the three types in IsAnyFloor. Nothing ties any of these copies together, so a relation such as "every security door is a door" holds only because someone typed the same names twice.

No current type gets a wrong answer, and I don't want to claim otherwise. The fault lies in how the logic is put together: the header tells the maintainer to add a new type to each predicate that should include it, and a forgotten one still compiles. CanRotate shows how loose the arrangement is, since HoleInFloor sits on a row of its own after Cover and corners, apart from the other two floors.

The consequence would be hard to trace. ArtFinisher asks IsDoor as well as the three narrower door questions, and it uses IsDarkWall to choose between dark and ordinary wall types. A type that passes IsSecurityDoor but fails IsDoor would probably be handled as a wall in one step and as a security door in another. That would surface as odd level art rather than as an error pointing at the predicate.

The remedy is to let each wider predicate ask the narrower one. IsDoor keeps Door and TrainDoor, which none of the three narrower door groups contains, and takes the rest from those groups. IsWall keeps Wall and LowWall and asks IsDarkWall. CanRotate asks IsAnyFloor and keeps its existing call to IsCorner, with Cover named directly. That call to IsCorner shows the style already belongs here. I considered shared arrays or sets of types, but they would add a second way of expressing membership to a class of plain boolean expressions, and I see no gain that would justify it. Leaving the lists alone and relying on a sterner comment would keep the same trap.

Take LowSecurityDoor. Under the present lines IsDoor returns true because the type is named in its third row. Under the new lines the checks for Door, TrainDoor and IsReinforcementDoor are false, IsSecurityDoor is true, and the result is again true. HoleInFloor passed to CanRotate is true today through the final comparison, and becomes true through the first one, IsAnyFloor. If a further security door type were put into IsSecurityDoor alone, IsDoor would be false for it today and true afterwards, which is the difference I'm after.

Since these are pure comparisons joined by "or", the order of evaluation cannot alter a result, and the signatures stay as they are, so calls in either static or extension form still compile. The narrower door predicates, IsDarkWall and IsAnyFloor compare enum values only and never call back into the wider ones, so there is no risk of recursion. The cost is a few trivial calls per check.

There is one trade-off to accept. Somebody who later wants a floor that must not rotate can no longer get it by omission; they'd have to exclude it explicitly in CanRotate. I think that is the better default, because the comment in CanRotate already says that floors can rotate. The narrower predicates should carry a short remark that a wider one builds on them, so the effect of extending them is known at the point where it happens. The header advice needs rewording too, as adding a type to every matching predicate is no longer right for these groups.

A test should pin down two things. First, the exact members of IsWall, IsDoor and CanRotate, so that the present answers are fixed. Second, the relations themselves, checked over every TileType value: a dark wall is a wall, each of the three special door groups lies within doors, and any floor can rotate. The second part keeps its worth as types are added.

@@ -2,7 +2,10 @@
  * Sorts TileType values into overlapping categories as extension methods, so callers can write
  * type.IsWall(). Dark walls count as walls. Walls, danger walls, Alarm, windows and doors together
  * make up the wall-or-window-or-door group that TileStorage lists under two cells. DoubleCover and
- * Objective count as cover. A new TileType must be added to each predicate that should include it.
+ * Objective count as cover. Some wider groups build on narrower ones: IsWall on IsDarkWall, IsDoor
+ * on the security, reinforcement and neutral door predicates, CanRotate on IsAnyFloor and IsCorner.
+ * Add a new TileType to the narrowest predicate that fits it, then to every other predicate that
+ * should include it and does not already build on that one.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -17,12 +20,12 @@
         {
             return (_tile == TileType.Wall
                 || _tile == TileType.LowWall
-                || _tile == TileType.DarkWall
-                || _tile == TileType.DarkLowWall);
+                || _tile.IsDarkWall());
         }
 
         public static bool IsDarkWall(this TileType _tile)
         {
+            // IsWall builds on this group, so a type added here is a wall as well.
             return _tile == TileType.DarkWall
                 || _tile == TileType.DarkLowWall;
         }
@@ -35,24 +38,30 @@
 
         public static bool IsDoor(this TileType _tile)
         {
-            return _tile == TileType.Door || _tile == TileType.TrainDoor
-                || _tile == TileType.ReinforcementDoor || _tile == TileType.LowReinforcementDoor
-                || _tile == TileType.SecurityDoor || _tile == TileType.LowSecurityDoor
-                || _tile == TileType.NeutralDoor || _tile == TileType.LowNeutralDoor;
+            // Door and TrainDoor are in none of the narrower door groups. All other doors come from
+            // those groups, so a type that passes one of them always passes here too.
+            return _tile == TileType.Door
+                || _tile == TileType.TrainDoor
+                || _tile.IsReinforcementDoor()
+                || _tile.IsSecurityDoor()
+                || _tile.IsNeutralDoor();
         }
 
         public static bool IsSecurityDoor(this TileType _tile)
         {
+            // IsDoor builds on this group, so a type added here is a door as well.
             return _tile == TileType.SecurityDoor || _tile == TileType.LowSecurityDoor;
         }
 
         public static bool IsReinforcementDoor(this TileType _tile)
         {
+            // IsDoor builds on this group, so a type added here is a door as well.
             return _tile == TileType.ReinforcementDoor || _tile == TileType.LowReinforcementDoor;
         }
 
         public static bool IsNeutralDoor(this TileType _tile)
         {
+            // IsDoor builds on this group, so a type added here is a door as well.
             return _tile == TileType.NeutralDoor || _tile == TileType.LowNeutralDoor;
         }
 
@@ -83,6 +92,8 @@
 
         public static bool IsAnyFloor(this TileType _tile)
         {
+            // CanRotate and CanBeMultiTile build on this group, so a type added here can rotate and
+            // can be multi-tile as well.
             return _tile == TileType.Floor || _tile == TileType.DarkFloor || _tile == TileType.HoleInFloor;
         }
 
@@ -101,10 +112,10 @@
         public static bool CanRotate(this TileType _tile)
         {
             // Floors, plain Cover and corners can rotate; DoubleCover, walls, windows and doors
-            // cannot.
-            return _tile == TileType.Floor || _tile == TileType.DarkFloor
-                || _tile == TileType.Cover || _tile.IsCorner()
-                || _tile == TileType.HoleInFloor;
+            // cannot. Every type in IsAnyFloor counts as a floor here, HoleInFloor included.
+            return _tile.IsAnyFloor()
+                || _tile.IsCorner()
+                || _tile == TileType.Cover;
         }
         public static bool HasDirectionalChecks(this TileType _tile)
         {
